The RC filter factory spreads knowledge of its stored evaluator data over several methods. The names of the stored entries are spelled out separately wherever they are written or read, the starting time constant is stored by a second copy of the code that already sets it, and the evaluator keeps a value it never needs again. Several locals also have misleading names, one with a comment apologising for it. Please tidy this so that each stored entry is defined once and the code reads as what it does. Stored names, filter results and the public methods must stay exactly as they are.

The factory has two halves that must agree with each other. InitializeRCFilter fills a DataSet with a time constant and a description of the source columns, and the factory's evaluator creation later takes the same two entries out again. The only thing tying the halves together is a pair of string literals, "timeConstant" and "source", typed afresh on each side.

The literal "timeConstant" stands in three places: the getRawFloat call, the setFloat call during initialization, and the setFloat call in the DataSet overload of SetTimeConstant. "source" stands in two. A typo in any of them compiles without complaint and only shows when a table is evaluated, because the reader then asks for an entry that nobody wrote. That is the main weakness I want to remove.

The second piece of duplication sits on the writing side. Initialization stores its zero with its own setFloat and its own DoubleEx cast, although SetTimeConstant on a DataSet does precisely that for any double. If the way the value is stored ever changes, two statements have to change in step. Initialization should simply go through SetTimeConstant.

I therefore want two private constants, KeyTimeConstant and KeySource, placed beside KeyEvaluator, and one private method, CreateEvaluatorData, that builds the starting data. InitializeRCFilter is then left with two clear steps: get the data, then work out the column infos and bind the table. The constants carry a comment saying that the strings must stay as they are, since tables that are already set up hold their data under those names, and such data is probably saved as well.

I considered a small settings class with a getter and a setter for each entry. It would hide the keys completely, but for two entries it adds more code than it saves, and the public SetTimeConstant overloads would still have to remain as thin wrappers around it. Constants plus one builder give the same protection against drifting names and leave the code flat.

The column order deserves care while moving the code. InitializeRCFilter takes the data column before the coordinate column, whereas SetCoordSource is given the coordinate column first. Both are plain strings, so the compiler will not notice a swap. CreateEvaluatorData keeps the order of the public method in its own parameters and makes the switch only at the SetCoordSource call, with a short comment there. InitializeTable still receives the data column info before the coordinate one.

As an example, take a call with "Current" as the data column, "Time" as the coordinate column and baseline subtraction off. Today the DataSet gets zero under "timeConstant", and SetCoordSource is called with "source", the table reference, "Time", "Current" and false. With the new lines the calls arrive in the same sequence with the same arguments, because the constants hold the same text and SetTimeConstant applies the same cast to 0.0 that is now applied to 0e0. Both literals are the double zero.

Setting a real value works out the same way. SetTimeConstant with 2.5 stores 2.5, cast to DoubleEx, under "timeConstant", and an evaluator created afterwards reads it through getRawFloat with the same key. Before and after, that is one entry overwritten in place, not a second one next to it. I also want a summary on this overload, which has none, saying that evaluators created earlier keep the value they were built with. That follows from the time constant being read once at creation.

The evaluator class has a redundancy of its own. It stores the time constant in m_timeConstant, and in its constructor the field serves only as a stopover on the way to the RCFilter constructor. Evaluate works with m_rcFilter and never touches it. Keeping the field suggests that the value could matter later, or that changing it would have an effect, and neither is the case. Passing the constructor parameter straight to RCFilter says the same thing with less.

It is tempting to mark m_rcFilter as readonly at the same time, since it is assigned only in the constructor. I am leaving that alone. The filter is mutated through its methods, and if RCFilter were a value type, calls through a readonly field would act on a copy and the state would be lost between rows. It is probably a class, but that still has to be checked, and this cleanup does not depend on the answer.

The names are the remaining obstacle for a reader. Evaluate calls its source row max and needs a comment to say that it has nothing to do with a maximum. The factory calls its source timeSource, although it supplies the values to be filtered along with their coordinates. Initialization calls the referenced table coordTable while extracting both the data and the coordinate column from it. Better names make the apologetic comment unnecessary, and all of these are locals, so no caller can depend on them.

The evaluation logic itself has to stay put. For a row with value 4.0, coordinate 1.5 and ConnectWithNext false, the present lines filter 4.0 at 1.5, then reset the filter, and return the filtered value with 1.5 and false. The renamed version does the same in the same order. The reset must stay after the filter call, otherwise the last row of a segment would lose the state built up by the rows before it. For a row with ConnectWithNext true the reset is skipped, as it is now.

The order of work in InitializeRCFilter matters a little too. The evaluator data is built before GetReferencedValue is called and cast, so a reference that does not lead to a TableValue still fails at the same point, before InitializeTable touches the target table. I keep CreateEvaluatorData as the first statement for that reason. The public signatures keep their parameter names and types, and the registrator's call to Register is unaffected, since KeyEvaluator keeps its value "rcFilter".

A test worth having would pin the agreement between the two halves, not the constants themselves. It would initialize a table, check that the stored time constant under the literal "timeConstant" is zero, set 2.5 and check that the same entry now reads 2.5. A second test would filter a short source with a gap in the middle and compare the rows after the gap with the same rows filtered on their own. Using the literal key in the first test is deliberate, because it would catch someone renaming the stored entry by changing the constant.

@@ -25,15 +25,12 @@
 		{
             // The time constant is read once here, so a change made through SetTimeConstant only
             // takes effect for evaluators created after it.
-            double timeConstant = dataset.getRawFloat("timeConstant");
+            double timeConstant = dataset.getRawFloat(KeyTimeConstant);
 
-            // Set up timeSourceEvaluator:
-            TableSourcePair timeSource = TableSourcePair.GetCoordSource(dataset, "source");
-            IR2Evaluator timeSourceEvaluator =
-                columnProvider.CreateCoordSourceEvaluator(timeSource);
+            TableSourcePair source = TableSourcePair.GetCoordSource(dataset, KeySource);
+            IR2Evaluator sourceEvaluator = columnProvider.CreateCoordSourceEvaluator(source);
 
-			// Create Evaluator with the time sources
-			return new RCFilterEvaluator(timeSourceEvaluator, timeConstant);
+			return new RCFilterEvaluator(sourceEvaluator, timeConstant);
 		}
 		
 		internal static void Register()
@@ -48,21 +45,17 @@
 		public static void InitializeRCFilter(TableValue table, ExternalValue refSourceTable,
             string keyDataColumn, string keyCoordColumn, bool subtractBaseline)
 		{
-            // use a dataset to store params related to TableSourcePair class of functions
-            DataSet evaluatorData = new DataSet();
+            DataSet evaluatorData = CreateEvaluatorData(refSourceTable,
+                keyDataColumn, keyCoordColumn, subtractBaseline);
 
-			// Starts at zero; callers are expected to set the real value through SetTimeConstant.
-			evaluatorData.setFloat("timeConstant", (DoubleEx)0e0);
-            TableSourcePair.SetCoordSource(evaluatorData, "source", refSourceTable,
-                keyCoordColumn, keyDataColumn, subtractBaseline);
-
-            TableValue coordTable = (TableValue)refSourceTable.GetReferencedValue(false);
-            TableCalculator.ColumnInfo referenceColumnInfo = TableCalculator.ColumnInfo.Extract(coordTable, keyDataColumn);
-            TableCalculator.ColumnInfo coordColumnInfo = TableCalculator.ColumnInfo.Extract(coordTable, keyCoordColumn);
+            // Both columns are taken from the table that the source reference points to.
+            TableValue sourceTable = (TableValue)refSourceTable.GetReferencedValue(false);
+            TableCalculator.ColumnInfo dataColumnInfo = TableCalculator.ColumnInfo.Extract(sourceTable, keyDataColumn);
+            TableCalculator.ColumnInfo coordColumnInfo = TableCalculator.ColumnInfo.Extract(sourceTable, keyCoordColumn);
 
 			// The data column info comes before the coordinate column info; the order matches the
 			// InitializeTable parameters.
-			TableCalculator.InitializeTable(table, KeyEvaluator, evaluatorData, referenceColumnInfo, coordColumnInfo);
+			TableCalculator.InitializeTable(table, KeyEvaluator, evaluatorData, dataColumnInfo, coordColumnInfo);
 		}
 
 		/// <summary>
@@ -76,9 +69,13 @@
 			return table;
 		}
 
+        /// <summary>
+        /// Stores the time constant in the given evaluator data. Evaluators that were created
+        /// earlier keep the value they were built with.
+        /// </summary>
         public static void SetTimeConstant(DataSet evaluatorData, double timeConstant)
         {
-            evaluatorData.setFloat("timeConstant", (DoubleEx)timeConstant);
+            evaluatorData.setFloat(KeyTimeConstant, (DoubleEx)timeConstant);
         }
 
         /// <summary>
@@ -91,7 +88,31 @@
             SetTimeConstant(evaluatorData, timeConstant);
         }
         
+		/// <summary>
+		/// Builds the evaluator data for a newly initialized table: a zero time constant and the
+		/// description of the source columns.
+		/// </summary>
+		private static DataSet CreateEvaluatorData(ExternalValue refSourceTable,
+            string keyDataColumn, string keyCoordColumn, bool subtractBaseline)
+		{
+            DataSet evaluatorData = new DataSet();
+
+			// Starts at zero; callers are expected to set the real value through SetTimeConstant.
+            SetTimeConstant(evaluatorData, 0.0);
+
+			// SetCoordSource takes the coordinate column before the data column.
+            TableSourcePair.SetCoordSource(evaluatorData, KeySource, refSourceTable,
+                keyCoordColumn, keyDataColumn, subtractBaseline);
+
+			return evaluatorData;
+		}
+
 		private static readonly string KeyEvaluator = "rcFilter";
+
+		// Names of the entries in the evaluator data. Tables that are already set up hold their
+		// data under these names, so the strings must stay as they are.
+		private const string KeyTimeConstant = "timeConstant";
+		private const string KeySource = "source";
 
 		/// <summary>
 		/// Filters rows strictly in order, because each output depends on the filter state left by
@@ -100,14 +121,13 @@
 		private class RCFilterEvaluator : SequentialReadR2Evaluator
 		{
 			private readonly IR2Evaluator m_sourceEvaluator;
-			private readonly double m_timeConstant;
+			// Built from the time constant; carries the filter state from row to row.
             private RCFilter m_rcFilter;
 			
 			internal RCFilterEvaluator(IR2Evaluator sourceEvaluator, double timeConstant)
 			{
 				m_sourceEvaluator = sourceEvaluator;
-				m_timeConstant = timeConstant;
-				m_rcFilter = new RCFilter(m_timeConstant);
+				m_rcFilter = new RCFilter(timeConstant);
 			}
 			
 			/// <summary>
@@ -135,19 +155,20 @@
 			/// </summary>
 			protected override R2Eval Evaluate(int index)
 			{
-				// Despite the name, this is simply the source row at this index.
-				R2Eval max = m_sourceEvaluator[index];
-                double rcData = m_rcFilter.filterAbsolute(max.Value, max.Coord);
+				R2Eval sourceRow = m_sourceEvaluator[index];
+                double filteredValue = m_rcFilter.filterAbsolute(sourceRow.Value, sourceRow.Coord);
+
                 // A row that does not connect to the next ends a segment, so the filter is reset
                 // after it and the next segment starts fresh rather than being pulled toward
                 // values across the gap.
-                if (!max.ConnectWithNext)
+                if (!sourceRow.ConnectWithNext)
                 {
                     m_rcFilter.resetFilter();
                 }
+
                 // The coordinate and connection flag are passed through unchanged; only the value
                 // is filtered.
-                return new R2Eval(rcData, max.Coord, max.ConnectWithNext);
+                return new R2Eval(filteredValue, sourceRow.Coord, sourceRow.ConnectWithNext);
 			}
 		}
 	}
